Slicing the right fruit often scores nothing. The check compares the sliced object's name with the current stage label's text character for character. A spawned copy whose name carries the "(Clone)" suffix that Instantiate adds never matches. Neither does a label with a stray space or different capitalisation. The check is also written out three times, once per stage, so the stages can drift apart. A correct slice should score whenever its name is the same word as the label. Case, surrounding spaces and clone suffixes should not matter. Everything else should stay as it is: wrong slices, unknown stages and the log messages.

Today `CheckedR` runs when a Blade collider enters the object. It looks at `ControllerSpwanStage.stage` and, for stage 0, 1 or 2, compares `gameObject.name` with the text of `text1`, `text2` or `text3` using `==`. A match logs "Certo" and calls `pontuacao(1)`. A mismatch logs "Errado". Any other stage value falls through all three `if` blocks, so nothing scores and nothing is logged. Each branch also calls `GetComponent<Text>()` on a field that is already a `Text`, which only restates what the field holds.

The weakness is the exact string comparison. It compares a GameObject name with the text of a UI label, two things that nobody keeps in lockstep. When Unity instantiates a prefab it names the copy after the prefab with "(Clone)" appended. The spawner probably creates fruits that way, so a fruit called "Apple(Clone)" can never equal a label reading "Apple". Labels are edited by hand in the inspector, and a trailing space or a capital letter that differs from the prefab name is easy to introduce and invisible on screen. In all of these cases the player slices the fruit the label asks for and gets "Errado" and no point. Since `ControllerSpwanStage` advances stages on thresholds of `Fruit.score`, missed points can stall the game outright.

Take stage 0 with `text1.text` equal to "Apple". A fruit named "Apple(Clone)" gives `"Apple(Clone)" == "Apple"`, which is false, so today it logs "Errado" and `score` stays where it was. Under the new rules both sides normalise to "Apple", the comparison succeeds, "Certo" is logged and `score` goes up by one. A second case is a label reading "apple " with a fruit named "Apple". Today that is a mismatch. After trimming and a case-insensitive ordinal comparison it is a match.

I want the matching rule to live in one place, not three. The three branches differ only in which label they read, so I collapse them. A small `LabelForStage` puts `text1`, `text2` and `text3` into an array in stage order and returns the entry for the stage, or null when the stage is below 0 or past the end. `CheckedR` then has a single path: get the label, return early if there is none, otherwise run one comparison and log "Certo" or "Errado" exactly as before. The array is built from the fields on every call rather than cached in `Start`. The fields are public and could be reassigned after `Start`, and reading them at call time keeps today's behaviour of always using their current values.

The comparison itself goes into `MatchesLabel`, which normalises both strings through `NormalizeName` and compares them with `System.StringComparison.OrdinalIgnoreCase`. I choose ordinal over a culture-aware comparison so the result does not depend on the player's locale. A culture-sensitive fold can treat some letters unexpectedly in certain cultures, and fruit names are plain identifiers. `NormalizeName` turns null into an empty string and trims whitespace. It then removes trailing "(Clone)" suffixes in a loop, trimming again after each one, because cloning a clone yields "Apple(Clone)(Clone)". The suffix is kept in a private constant next to the label fields so it is spelled once.

I considered two alternatives. One is renaming the fruit when it spawns so its name equals the label. That would have to happen in the spawner and would not help labels with stray spaces or different casing. The other is comparing against the prefab reference instead of names. That needs data this class does not have: it only knows its own `SlicedFruit` and the three labels. Normalising the two strings at the point of comparison fixes every caller of the check without touching anything else.

One edge case needs a decision: an empty string on either side after normalisation. Today, an empty label and an object with an empty name would compare equal and score. That is never intended, and with trimming a label holding only spaces would also become empty and match any object whose name trims to nothing. `MatchesLabel` therefore returns false when either normalised side is empty. This is the only case where something that scores today would stop scoring, and it needs an object with no name, which the game does not produce on purpose.

The unknown-stage behaviour must not change. Today a stage of 3, or a negative one, reaches none of the three `if` blocks, so there is no log line and no point. With `LabelForStage` returning null for those stages and `CheckedR` returning immediately, the outcome is identical: silence and an unchanged score. I keep it silent rather than adding a warning, because that is not what the task is about.

A wrong slice still has to behave exactly as now. A fruit whose name is a different word from the label still normalises to a different string. It logs "Errado" and `pontuacao` is not called, so `Fruit.score` is unchanged. The tests rely on this when they slice a fruit whose name differs from the target and then expect `Fruit.score` to still be 0. Those tests also score by slicing fruits whose name equals the target exactly, and exact equality is still a match after normalisation, so both expectations hold.

Nothing outside `CheckedR` and its helpers changes. `OnTriggerEnter2D` still calls `CheckedR` before spawning the sliced copy and destroys the object after any blade hit. `pontuacao` still adds to the static `score` and writes the label. `Update` and `End` are untouched. The public fields `text1`, `text2`, `text3`, `score`, `SlicedFruit` and `txtScore` keep their names and types, so the harness that assigns `SlicedFruit` and the controller that reads and resets `Fruit.score` keep working. The new helpers are private or static-private, so they add nothing to the public surface.

The comments need mending because they describe the old rule. The header says `CheckedR` adds a point if the object's name "equals" the label. The comment inside `CheckedR` says the comparison "uses the exact text". Both become false, so the header now states that case, surrounding spaces and the clone suffix are ignored. The comment inside the method now says that one label is chosen per stage and that a stage without a label scores nothing. I also add a short comment on the three label fields saying they are read in stage order, since `LabelForStage` now depends on that order.

The tests should pin down these cases. A fruit named "Target(Clone)" sliced while the label reads "Target" raises `Fruit.score` by one. A label with trailing whitespace or different casing still lets the matching fruit score. A fruit with a genuinely different name still leaves the score at 0. A double suffix such as "Target(Clone)(Clone)" matches too. With the stage set outside 0 to 2, a slice of any fruit leaves the score unchanged.

The calls used are all standard: `string.Trim`, `TrimEnd`, `EndsWith` with an ordinal comparison, `Substring` and `string.Equals` with `StringComparison`. I write `System.StringComparison` fully qualified rather than adding a `using System;`, because `System` also defines a `Random` and an `Object` that would clash with Unity's types in this file. Unity's `Text` is already imported through `UnityEngine.UI`. The indentation, brace style and Portuguese log strings stay as the file has them.

@@ -1,7 +1,8 @@
 /*
  * A sliceable object. On Start it finds the three stage labels and the score label, then launches
  * upward with an impulse. When a collider tagged Blade enters it, CheckedR adds a point if the
- * object's name equals the label for the current ControllerSpwanStage.stage. It then spawns a
+ * object's name matches the label for the current ControllerSpwanStage.stage, ignoring case,
+ * surrounding spaces and the (Clone) suffix that Instantiate adds. It then spawns a
  * sliced copy turned toward the cursor and destroys itself. score is static and shared by every
  * instance; ControllerSpwanStage reads it to advance stages. End shows the win or game-over panel
  * animation.
@@ -26,9 +27,13 @@
     public static Fruit instance;
     public bool Ended = false;
 
+    // The stage labels, read in stage order: text1 for stage 0, text2 for stage 1, text3 for stage 2.
     public Text text1;
     public Text text2;
     public Text text3;
+
+    // Suffix Unity appends to the names of instantiated copies.
+    private const string CloneSuffix = "(Clone)";
 
     void Start()
     {
@@ -109,43 +114,65 @@
 
     void CheckedR()
     {
-        // The comparison uses the exact text of the current stage's label. A mismatch only logs,
-        // and a stage outside 0 to 2 scores nothing.
-        if (ControllerSpwanStage.stage == 0)
+        // The current stage picks one label. A mismatch only logs, and a stage outside 0 to 2
+        // has no label and scores nothing.
+        Text label = LabelForStage(ControllerSpwanStage.stage);
+        if (label == null)
         {
-            if (gameObject.name == text1.GetComponent<Text>().text)
-            {
-                Debug.Log("Certo");
-                pontuacao(1);
-            }
-            else
-            {
-                Debug.Log("Errado");
-            }
+            return;
         }
-        if (ControllerSpwanStage.stage == 1)
+
+        if (MatchesLabel(gameObject.name, label.text))
         {
-            if (gameObject.name == text2.GetComponent<Text>().text)
-            {
-                Debug.Log("Certo");
-                pontuacao(1);
-            }
-            else
-            {
-                Debug.Log("Errado");
-            }
+            Debug.Log("Certo");
+            pontuacao(1);
         }
-        if (ControllerSpwanStage.stage == 2)
+        else
         {
-            if (gameObject.name == text3.GetComponent<Text>().text)
-            {
-                Debug.Log("Certo");
-                pontuacao(1);
-            }
-            else
-            {
-                Debug.Log("Errado");
-            }
+            Debug.Log("Errado");
         }
     }
+
+    /// <summary>
+    /// Returns the label for the given stage, or null when the stage has no label.
+    /// </summary>
+    Text LabelForStage(int stage)
+    {
+        Text[] labels = { text1, text2, text3 };
+        if (stage < 0 || stage >= labels.Length)
+        {
+            return null;
+        }
+        return labels[stage];
+    }
+
+    /// <summary>
+    /// True when the object name and the label text name the same thing, ignoring case,
+    /// surrounding spaces and clone suffixes. An empty name or label never matches.
+    /// </summary>
+    static bool MatchesLabel(string objectName, string labelText)
+    {
+        string name = NormalizeName(objectName);
+        string target = NormalizeName(labelText);
+        if (name.Length == 0 || target.Length == 0)
+        {
+            return false;
+        }
+        return string.Equals(name, target, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    static string NormalizeName(string value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        string result = value.Trim();
+        // Cloning a clone appends the suffix again, so strip every trailing copy.
+        while (result.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            result = result.Substring(0, result.Length - CloneSuffix.Length).TrimEnd();
+        }
+        return result;
+    }
 }
